Repetition settings cannot currently express "this document does not repeat". Validation always rejects an empty repeat type and an empty repeat format, so settings that were deliberately left blank count as an error, just like settings someone forgot to finish.

Allow the code that holds the settings to declare repetition optional. Entirely blank settings should then validate, while partly filled ones (including a table column on its own) must still be rejected with today's messages. Callers should also be able to ask whether anything is filled in, and to blank the repetition while keeping the document id. Without that declaration, validation stays as it is.

The two validation rules each hand one string to ValidateStringNotEmpty, with a message of their own: "Le type de répétition est vide" for RepeatType and "Le format de répétition est vide" for RepeatFormat. Neither rule looks at the other value, and nothing lets the holder of the object say that having no repetition is a legitimate answer. Blank settings and unfinished settings therefore end in the same rejection.

That matters because of how these objects come to life. ContentBase builds a RepeaterParam from its context and assigns its DocId from its own Id, so a settings object can exist for a document before anyone has chosen a type or a format. If such an object is validated, it fails on both rules even when the document is simply not meant to repeat. The holder would have to avoid validating it, and would then also lose the check on settings that are half done.

I want the decision to sit on the object and to be off by default. A boolean property, IsRepetitionOptional, backed by a plain field, does that. The field starts as false, so every caller that knows nothing about it keeps the strict rules. I do not route it through SetAttribute, because it describes how the holder wants the object judged and is not a repetition value. Adding an attribute key would reach into storage for something that does not belong there. The consequence is that the holder has to set it again on each instance it creates or loads, and the comments should say so.

The next question is what blank means. Looking only at the string a rule is checking would be wrong: a filled type with an empty format would pass as soon as the option was on, and that is exactly the mistake validation should catch. So blankness has to be a property of the settings together. HasRepetitionSettings is true as soon as the type is not empty, the format is not empty, or the table column is different from 0. DocId stays out of it, since it says which document the settings belong to and is assigned even when nothing repeats.

Counting the table column is a deliberate choice. A column with neither type nor format is a repetition somebody started, and accepting it silently would hide the omission. It does make 0 the value for "no column". The getter converts the stored attribute with CastTo<int>, which probably gives 0 for an attribute never assigned; that still has to be checked. If column 0 turns out to be a real choice, a lone 0 would be taken as blank, but a genuine repetition would still carry a type or a format and be recognised through those.

For the rules themselves, I could skip registering them when repetition is optional, but registration happens while the object is being set up, and the holder can only set the property afterwards. The lambdas already read their property when the rule runs, so the option should be read at that moment too. I could also have the lambda return a success result directly, but I would be guessing at the type ValidationRuleMethod expects. Keeping the ValidateStringNotEmpty call and choosing the text it receives avoids that guess and leaves both messages alone.

A small private method, GetTextToValidate, makes that choice. When repetition is optional and nothing is filled in, it returns a constant, non-empty placeholder, which satisfies the check; in every other case it returns the text it was given. The placeholder is only ever an argument to the check and never reaches the attributes, so it cannot end up in a document. Having both rules go through the same method also guarantees that they agree on when blank is allowed.

Take a type of "", a format of "" and a column of 0. Under the present rules both empty strings reach ValidateStringNotEmpty and both messages apply. With the new lines and the option left off, the same two strings are passed and the outcome is the same. With the option on, HasRepetitionSettings is false, each rule receives "-", and neither message applies.

Now take a type of "Table", a format of "" and a column of 2. Today the type passes and the format is rejected. With the option on, HasRepetitionSettings is true, so the real values are checked and the format is still rejected with its usual message. If only the column is 2, both strings are empty but the settings are not blank, so both messages appear. A type made of a single space is not empty either, so it goes to the existing check untouched, whatever that check thinks of spaces.

A document that used to repeat also needs a way back to blank. ClearRepetition assigns an empty type, an empty format and column 0 through the public setters, so change handling sees each assignment as it would from any caller, and DocId is left alone. It does not switch the option on: clearing strict settings leaves them invalid, which is consistent with the default. One thing to verify is whether the validation manager keeps results per property between runs. If it does, a rule evaluated halfway through the clearing, or before the option was switched, could leave an outdated message until validation runs again.

Tests should pin down the strict default first: blank settings give both messages. With the option on, blank settings pass, while type only, format only and column only each fail with the message for whatever text is missing. Switching the option off again must bring the rejections back on the next run. Clearing a filled object should leave HasRepetitionSettings false and DocId at its earlier value. Whether storage accepts a row with an empty type and format depends on DARepeaterParam and its table, so that needs checking before a holder saves blank settings.

@@ -4,7 +4,8 @@
  * RepeaterParamAttributes key. Getters convert the stored value with CastTo, and setters go
  * through SetAttribute with the property name so change handling stays in the base class.
  * Persistence is delegated to DARepeaterParam over the context's storage, and validation rejects
- * an empty repeat type or format.
+ * an empty repeat type or format, unless the repetition is marked optional and nothing of it is
+ * filled in. That mark is kept in memory only and is not one of the stored attributes.
  */
 using OBVATO.Utilities.Extensions;
 using OBVATO.Core.DataAccess;
@@ -18,7 +19,11 @@
     /// </summary>
     public class RepeaterParam : OBVATO.Core.DataObjects.BusinessObject
     {
+        // Text handed to the emptiness rules when a blank repetition is allowed. It is never stored.
+        private const string BlankAllowedText = "-";
+
         private Logger m_logger = null;
+        private bool m_isRepetitionOptional = false;
 
         /// <summary>
         /// Chains to the id-based constructor, passing 0 as the internal id.
@@ -69,11 +74,35 @@
             // Rules are keyed by property name, and the lambda reads RepeatType when the rule runs
             // rather than at registration, so later assignments are the ones checked.
             ValidationManager.Register("RepeatType",
-               new OBVATO.Core.DataObjects.ValidationRuleMethod((x) => OBVATO.Core.DataObjects.ValidationManager.ValidateStringNotEmpty(RepeatType, "Le type de répétition est vide", x)));
+               new OBVATO.Core.DataObjects.ValidationRuleMethod((x) => OBVATO.Core.DataObjects.ValidationManager.ValidateStringNotEmpty(GetTextToValidate(RepeatType), "Le type de répétition est vide", x)));
 
             // The same non-empty string check is applied to RepeatFormat, with its own message.
             ValidationManager.Register("RepeatFormat",
-               new OBVATO.Core.DataObjects.ValidationRuleMethod((x) => OBVATO.Core.DataObjects.ValidationManager.ValidateStringNotEmpty(RepeatFormat, "Le format de répétition est vide", x)));
+               new OBVATO.Core.DataObjects.ValidationRuleMethod((x) => OBVATO.Core.DataObjects.ValidationManager.ValidateStringNotEmpty(GetTextToValidate(RepeatFormat), "Le format de répétition est vide", x)));
+        }
+
+        /// <summary>
+        /// Chooses the text an emptiness rule has to check for the given value.
+        /// </summary>
+        private string GetTextToValidate(string text)
+        {
+            // The rules can only reject an empty string, so a placeholder satisfies them when the
+            // repetition is optional and entirely blank. Partly filled settings are checked as is.
+            if (IsRepetitionOptional && !HasRepetitionSettings)
+                return BlankAllowedText;
+            return text;
+        }
+
+        // IsRepetitionOptional
+
+        /// <summary>
+        /// When true, settings that are entirely blank pass validation. False by default.
+        /// The value is not persisted, so it has to be set on each instance.
+        /// </summary>
+        public bool IsRepetitionOptional
+        {
+            get { return m_isRepetitionOptional; }
+            set { m_isRepetitionOptional = value; }
         }
 
         // DocId
@@ -107,5 +136,32 @@
             get { return Attributes[RepeaterParamAttributes.TableColumn].CastTo<int>(); }
             set { SetAttribute(RepeaterParamAttributes.TableColumn, value, "TableColumn"); }
         }
+
+        // HasRepetitionSettings
+
+        /// <summary>
+        /// True as soon as a repeat type, a repeat format or a table column other than 0 is set.
+        /// The document id is not taken into account.
+        /// </summary>
+        public bool HasRepetitionSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RepeatType)
+                    || !string.IsNullOrEmpty(RepeatFormat)
+                    || TableColumn != 0;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the repeat type, the repeat format and the table column. The document id is kept.
+        /// </summary>
+        public void ClearRepetition()
+        {
+            // The public setters are used so that change handling sees each assignment.
+            RepeatType = string.Empty;
+            RepeatFormat = string.Empty;
+            TableColumn = 0;
+        }
     }
 }
